A command built from a task-returning function can become permanently disabled. If the function throws before handing back a task, or returns null, the command stays in its running state, and setting IsEnabled afterwards does not bring it back. The enabled state should be restored in these cases, as it is when a synchronous action throws, with the same exception still reaching the caller.

The command turns itself off while it runs and holds changes to IsEnabled in _nextEnabledState until the run finishes. Everything therefore depends on something setting _isExecuting back to false. The synchronous branch does this in a finally block, so a throwing action is covered. The other branch calls _func(parameter) with no protection and relies wholly on a continuation attached to the returned task. If no task comes back, there is nothing to attach to and the run never ends.

An async lambda hides this, because the language captures its exceptions in the task. A plain function that returns a Task can do work first. Take one that checks its parameter and throws ArgumentException on null, with a pending state of true. Today Execute(null) leaves through the _func call, ContinueWith is never reached and _isExecuting stays true. A later IsEnabled = true is only stored as the pending value, so the command is stuck. With the new lines, the catch block sets _isExecuting to false, applies the pending true, and rethrows the same ArgumentException.

A function that returns null ends up in the same place by another route: the call succeeds, then ContinueWith on the null reference throws NullReferenceException. I keep the ContinueWith call inside the same try, so this is restored as well and the caller still gets that NullReferenceException. I don't want to treat null as a finished run, since that would hide a mistake in the function and change what callers get.

A finally block like the one in the action branch would be wrong here, because it would enable the command as soon as the function returned its task, while the work was still going on. Turning the synchronous exception into a faulted task would unify the paths, but the exception would then arrive through rethrowFault on the synchronization context instead of directly from Execute. A catch with a bare throw keeps the delivery as it is. The restoring step is now needed in three places, so I put its two assignments in one private method, finishExecution, keeping their order: _isExecuting must be false before IsEnabled is assigned, or the setter would only store the value again. The catch cannot normally restore a second time after the continuation, because an exception inside the continuation lands in the continuation's own task and not in Execute. rethrowFault stays outside the try, since by then the continuation owns the restoring.

Tests should cover a function that throws directly and one that returns null, checking in both that the exception type reaches the caller, that CanExecute is true afterwards, and that a second Execute calls the function again. A third should set IsEnabled to false inside the function before throwing and expect the command to stay disabled. One more should hold a task open and confirm that CanExecute stays false until it completes, which guards against restoring too early. The header comment names the continuation as the only way the state comes back for a Task-returning function, so it needs to mention this case too.

@@ -3,7 +3,8 @@
  * until the work ends. Changes to IsEnabled made during a run are held in _nextEnabledState and
  * applied when the run finishes, and the getter already reports them. The work is either a
  * synchronous Action, whose state is restored in a finally block, or a Task-returning function,
- * whose state is restored by a continuation.
+ * whose state is restored by a continuation, or before the exception propagates if the function
+ * fails to hand back a task.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,19 +72,32 @@
                 } finally {
                     // Runs even when the action throws, so the state is restored before the
                     // exception propagates.
-                    _isExecuting = false;
-                    IsEnabled = _nextEnabledState;
+                    finishExecution();
                 }
             } else {
-                // The state is restored however the task ends, on the thread that completes it; a
-                // fault is then rethrown to the caller's synchronization context.
-                var task = _func(parameter);
-                task.ContinueWith(t => {
-                    _isExecuting = false;
-                    IsEnabled = _nextEnabledState;
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                Task task;
+                try {
+                    task = _func(parameter);
+                    // The state is restored however the task ends, on the thread that completes it.
+                    task.ContinueWith(t => finishExecution(), TaskContinuationOptions.ExecuteSynchronously);
+                } catch {
+                    // The function threw or returned null, so there is no continuation to restore
+                    // the state.
+                    finishExecution();
+                    throw;
+                }
+                // A fault of the task is rethrown to the caller's synchronization context.
                 rethrowFault(task);
             }
+        }
+
+        /// <summary>
+        /// Ends the run and applies the enabled state that was held back during it.
+        /// </summary>
+        private void finishExecution() {
+            // Must be cleared first; otherwise the setter would only store the pending state again.
+            _isExecuting = false;
+            IsEnabled = _nextEnabledState;
         }
 
         private static async void rethrowFault(Task task) {
